The arena state syncs the SunBurn camera from the FlatRedBall camera on every update, and it rewrites the camera's position, target and view matrix every frame even when the FlatRedBall camera has not moved. Most frames in the arena are static camera frames, so this does redundant work in the per-frame path. The projection checks also read each FlatRedBall value twice whenever it differs. The SunBurn camera should only be touched when something actually changed, while still ending each frame identical to the FlatRedBall camera as it does today.

CheckFRBCameraChanges runs once per Update, right after base.Update. It does two kinds of work. The first part compares aspect ratio, field of view, near plane and far plane between the SunBurn TargetCamera3D and FlatRedBall.SpriteManager.Camera, and assigns each one only if it differs. Each of those lines goes through the static SpriteManager.Camera chain once for the comparison and again for the assignment. The second part is three unconditional writes: Position, TargetPosition and ViewMatrix, with ViewMatrix last so the FlatRedBall view wins.

The unconditional writes are the real cost. A setter on a SunBurn camera is probably not a plain field store. Setting Position or TargetPosition on a target camera very likely marks the camera dirty and rebuilds its view and frustum. ViewMatrix then overwrites that again. So a frame where nothing moved still pays for up to three rebuilds, plus whatever the camera manager does when it sees a changed camera. FlatRedBall.SpriteManager.Camera.View may also be computed on access rather than stored, so reading it only when needed matters.

The projection block already uses the right pattern: compare, then write only on a difference. I want the same for the pose. I compare the SunBurn camera's current Position, TargetPosition and ViewMatrix against the FlatRedBall position, AvatarWordWaveGame.lookAt and the FlatRedBall view. If all three match, I return early. Otherwise I write all three in the same order as now, ViewMatrix last.

I could instead keep private "last synced" copies of the three values and compare against those. I reject that because it would stop correcting the camera if anything else writes to the public camera field between frames. Comparing against the camera's own values keeps the FlatRedBall camera as the single source of truth, exactly as today.

This choice also has a safe worst case. Suppose a SunBurn getter does not return exactly what was set. For example, Position might be derived back from the view matrix with float error. Then the comparison fails every frame and we write every frame. That is precisely the current behaviour, so nothing can get worse. I write all three values, not just the one that differs. Writing only Position could make the target camera recompute a view that disagrees with the FlatRedBall view, and the ordering guarantee would be lost. NaN values compare unequal, so they also fall back to writing every frame, as now.

For the double reads, I take SpriteManager.Camera into a local once. Each projection value is read into a local, compared and then assigned, so a differing value costs one FlatRedBall read instead of two. I use var for these locals so their types follow whatever the FlatRedBall and game members already return. Nothing here changes the order of assignment or which values end up on the camera.

Two examples make the behaviour concrete. On the first Update, the camera still holds the start spot from Initialize: (-0.1206783, 52.84870, 67.75359) times 0.8, which is about (-0.0965, 42.279, 54.203). Unless the FlatRedBall camera sits exactly there, Position differs and all three values are written. That is the same as today, so the Initialize comment about the first Update replacing the start position stays true. I only reword it to say "whenever the two differ". Now take a later frame where the FlatRedBall camera sits at some position P, the look-at and the view are unchanged, and the previous frame already copied them. Today that frame performs three setter calls. With the change it performs three equality checks and no setter calls.

The class summary says the state copies the camera on every update. That becomes a check on every update and a copy when something changed, so I mend that comment and the comment above the pose writes.

ArenaLoaded, the constructor and the public camera field keep their names and behaviour. Callers wait on ArenaSceneGameState.ArenaLoaded and load the state through its constructor, so they see nothing new.

A test should pin down three things. First, after an Update the SunBurn camera's Position, TargetPosition and ViewMatrix equal the FlatRedBall values. Second, after moving the FlatRedBall camera between two updates, the SunBurn camera follows. Third, if the public camera field is overwritten from outside, the next Update restores the FlatRedBall values.

@@ -6,8 +6,9 @@
 namespace AvatarWordWave
 {
     /// <summary>
-    /// Arena play state. It loads ArenaSceneLayer and, on every update, copies the FlatRedBall
-    /// camera into a SunBurn TargetCamera3D so both renderers share one view.
+    /// Arena play state. It loads ArenaSceneLayer and, on every update, checks the FlatRedBall
+    /// camera and copies it into a SunBurn TargetCamera3D when the two differ, so both
+    /// renderers share one view.
     /// </summary>
     public class ArenaSceneGameState : GameState
     {
@@ -26,7 +27,7 @@
         
 
             // The first Update replaces this start position, because CheckFRBCameraChanges copies
-            // the FlatRedBall camera position over it.
+            // the FlatRedBall camera position over it whenever the two differ.
             camera.Position = new Vector3(-0.1206783f, 52.84870f, 67.75359f)*.8f;   //start spot
             camera.TargetPosition = new Vector3(0.06486485f, 0.2668786f, -0.2177771f); //end spot
             // This is replaced on the first Update whenever it differs from the FlatRedBall
@@ -51,22 +52,36 @@
 
         public void CheckFRBCameraChanges()
         {
-            
+            // Read the FlatRedBall camera once per frame; each value is read once, then compared
+            // and assigned from the local copy.
+            var frbCamera = FlatRedBall.SpriteManager.Camera;
 
-            if (camera.AspectRatio != FlatRedBall.SpriteManager.Camera.AspectRatio)
-                camera.AspectRatio = FlatRedBall.SpriteManager.Camera.AspectRatio;
-            if (camera.FieldOfView != FlatRedBall.SpriteManager.Camera.FieldOfView)
-                camera.FieldOfView = FlatRedBall.SpriteManager.Camera.FieldOfView;
-            if (camera.NearPlaneDistance != FlatRedBall.SpriteManager.Camera.NearClipPlane)
-                camera.NearPlaneDistance = FlatRedBall.SpriteManager.Camera.NearClipPlane;
-            if (camera.FarPlaneDistance != FlatRedBall.SpriteManager.Camera.FarClipPlane)
-                camera.FarPlaneDistance = FlatRedBall.SpriteManager.Camera.FarClipPlane;
+            var aspectRatio = frbCamera.AspectRatio;
+            if (camera.AspectRatio != aspectRatio)
+                camera.AspectRatio = aspectRatio;
+            var fieldOfView = frbCamera.FieldOfView;
+            if (camera.FieldOfView != fieldOfView)
+                camera.FieldOfView = fieldOfView;
+            var nearClipPlane = frbCamera.NearClipPlane;
+            if (camera.NearPlaneDistance != nearClipPlane)
+                camera.NearPlaneDistance = nearClipPlane;
+            var farClipPlane = frbCamera.FarClipPlane;
+            if (camera.FarPlaneDistance != farClipPlane)
+                camera.FarPlaneDistance = farClipPlane;
 
-            // The FlatRedBall camera is the source of truth. ViewMatrix is written last, so its
-            // value is the last one set each frame.
-            camera.Position = FlatRedBall.SpriteManager.Camera.Position;
-            camera.TargetPosition = AvatarWordWaveGame.lookAt;
-            camera.ViewMatrix = FlatRedBall.SpriteManager.Camera.View;
+            // The FlatRedBall camera is the source of truth. On most frames it has not moved, so
+            // the SunBurn camera is only rewritten when its position, target or view matrix
+            // differs. When it is rewritten, ViewMatrix is still written last, so its value is
+            // the last one set that frame.
+            var position = frbCamera.Position;
+            var lookAt = AvatarWordWaveGame.lookAt;
+            var view = frbCamera.View;
+            if (camera.Position == position && camera.TargetPosition == lookAt && camera.ViewMatrix == view)
+                return;
+
+            camera.Position = position;
+            camera.TargetPosition = lookAt;
+            camera.ViewMatrix = view;
         }
 
         protected override void OnLoadingCompleted()
